In the expansion unit dialog, changing the unit type to a plug-in type overwrites the sample setting of every analog input. Someone who picks another plug-in type to compare and then goes back finds their choices replaced by defaults. While the dialog edits one unit, returning to a plug-in type should bring back the sample settings it last had there. A plug-in that was already in use when opened should keep its own settings until its type really changes. Types not yet visited, and plug-ins not yet in use, should still start from today's defaults.

The type handler treats every selection change in the type box as a fresh start. When `Core.Type.IsPlugin` is true, it walks `Core.AIs` and writes 3 into `SampleNumberIndex` for the `AD` type and 0 for every other plug-in type. It never looks at what the inputs held before, so any value the user picked under a plug-in type is gone once that type is selected again.

Take an `AD` unit with two inputs whose indices are 1 and 2. Switching to another plug-in type makes them 0 and 0, and switching back makes them 3 and 3 under the present lines. With the behaviour I want, the other type still starts at 0 and 0, but going back gives 1 and 2. If the user picks 4 for the first input under the other type and later returns there, they get 4 and 0.

The defaults themselves are sensible and I want to keep them. A type that has not been visited has nothing better to offer, and the special value for `AD` is clearly deliberate. So the need is a small memory that sits in front of the defaults: a list of indices per plug-in type, consulted first, with 3 or 0 as the fallback. Since the type handler already compares `Core.Type.E`, that enum value is the natural key, and a dictionary of integer lists is enough.

The obvious moment to save the old values is inside the type handler, just before overwriting them. I do not trust that moment. The handler reads the new type from `Core`, so the model has already moved on by then, and setting the type may well rebuild or reset the inputs. Saving there could store blank values under the old type, and going back to `AD` would then give 0 instead of 3, which is worse than today. It would also need the previous type from somewhere.

Instead I save whenever a sample choice changes, through the existing selection handler for the sample boxes. That handler currently only asks for the delayed index correction. Saving there keeps the list current while the type is stable. The corrected index probably raises the same event again, in which case the saved value follows the correction without any extra work.

Saving on every sample change needs one guard. During a type switch the sample boxes may raise their events after the model has the new type but before the type handler has filled in the right values. Those passing values must not replace what is kept for the new type. I therefore hold a `settledType`, set only at the end of the type handler or when a unit in use is assigned, and `KeepSamples` does nothing unless it equals `Core.Type.E`. Non-plug-in types also update it, so a trip through one of them does not leave a stale plug-in type marked as settled.

Opening the dialog is the other case to settle. The type box probably raises its selection event when it first fills, and then the present handler overwrites the indices of a plug-in that nobody has changed: 1 and 2 become 3 and 3 for an `AD` unit. If I record the unit's own indices when `Core` is assigned, the first event writes the same values back. This changes what happens on opening, and I want it, because it is the same loss of a choice by another route.

I cannot record them for every unit, though. An empty plug-in slot may carry indices of 0 that nobody chose, and today it receives 3 for `AD`. `Core.IsUsed` separates the two cases. The callers assign a clone to `Core` first and only then set `IsUsed` to true, so inside `OnCoreChanged` the flag still says whether the unit was in use before. An unused unit records nothing and leaves `settledType` null, so the first type event gives it the defaults as now.

The memory has to belong to one unit. The two places that open this dialog create a new one each time, but `Core` is a settable property, so I clear the dictionary and `settledType` on every change of `Core`. Nothing is written into the unit beyond the same `SampleNumberIndex` values as before, so there is no new state to store and the callers need no change.

A few smaller cases remain when restoring. If the number of inputs differs from the kept list, inputs past its end take the default. A kept index of -1 means that a sample box had nothing selected at that moment, so I use the default there too rather than restore an empty choice. Writing an index may raise the sample event in the middle of the loop, so `KeepSamples` builds a new list each time instead of altering the one being read.

I considered leaving the indices alone on every type change, which would be far shorter. It would drop the `AD` default and carry an index from one type to another, where the same number may stand for a different sample count. Non-plug-in types already keep whatever the inputs hold, and I leave that rule as it is; they have no reset to undo. The comment above the type check and the summary at the top both speak of a plain reset, so they need new wording.

A test should pin down the round trip: `AD` at 1 and 2, another plug-in type, then back, expecting 1 and 2. It should also check that an unused `AD` unit opens at 3, that one in use keeps 1 and 2, and that a first visit to another plug-in type gives 0. Assigning a second `Core` to the same dialog should not see the first unit's indices. One thing still has to be checked against the model: that `SampleNumberIndex` is a plain integer, which its use as a list index strongly suggests.

@@ -2,13 +2,15 @@
  * Edits one expansion module unit held in Core. Assigning Core selects the unit's first filter
  * channel and decides whether the CAN section is shown and whether the IsUsed control can be
  * changed. Selection changes in the analog combo boxes schedule a delayed check that pulls an
- * out-of-range index back into the list. Changing the unit type resets the analog input sample
- * indices. The Yes and No buttons only raise the matching events.
+ * out-of-range index back into the list. Changing to a plug-in type gives the analog inputs the
+ * sample indices last held under that type in this dialog, or the type's defaults when there are
+ * none. The Yes and No buttons only raise the matching events.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
 using Draverio.Common.Params;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,17 @@
     /// </summary>
     public partial class ExModUnitDialog : UserControl, IDialog, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Sample indices of the analog inputs, in input order, last held under each plug-in type
+        /// while the present Core is edited.
+        /// </summary>
+        private readonly Dictionary<Enum_IExModUnitType, List<int>> keptSamples =
+            new Dictionary<Enum_IExModUnitType, List<int>>();
+        /// <summary>
+        /// The type whose sample indices are in place; null until that is known for Core.
+        /// </summary>
+        private Enum_IExModUnitType? settledType;
+
         public ExModUnitDialog()
         {
             InitializeComponent();
@@ -46,6 +59,14 @@
         }
         protected void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Kept sample indices belong to one Core. A unit already in use brings its own, so that
+            // filling the type box does not overwrite them; an unused one starts from the defaults.
+            keptSamples.Clear();
+            settledType = null;
+            if (Core?.IsUsed == true) {
+                settledType = Core.Type.E;
+                KeepSamples();
+            }
             // FirstOrDefault gives null when Core or its FilterChannels is null or the list is
             // empty, leaving no channel selected.
             SelectedChannel = Core?.FilterChannels?.FirstOrDefault();
@@ -136,6 +157,8 @@
         }
         private void CB_AI_Samples_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Saved on every change, because a type change may already have touched the inputs.
+            KeepSamples();
             MakeSureComboBoxSelected(sender);
         }
         private void CB_AO_Modes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -147,24 +170,46 @@
 
             // 特殊逻辑
             if (!(sender is ComboBox)) return;
-            // Changing the type resets each analog input's sample index: 3 for the AD plug-in (C8),
-            // 0 for other plugins. Non-plugin types keep their indices.
+            // A plug-in type gets back the sample indices kept for it, or its defaults when there
+            // are none. Non-plugin types keep their indices.
             if (Core.Type.IsPlugin) {
-
-                // C8 的采样数特殊处理
-                if (Core.Type.E == Enum_IExModUnitType.AD) {
-                    foreach (var ai in Core.AIs) {
-                        ai.SampleNumberIndex = 3;
-                    }
+                List<int> kept;
+                keptSamples.TryGetValue(Core.Type.E, out kept);
+                int i = 0;
+                foreach (var ai in Core.AIs) {
+                    // -1 means that nothing was selected, so it is not worth restoring.
+                    bool usable = kept != null && i < kept.Count && kept[i] >= 0;
+                    ai.SampleNumberIndex = usable ? kept[i] : DefaultSampleIndex(Core.Type.E);
+                    i++;
                 }
-
-                // 其余插件通用
-                else {
-                    foreach (var ai in Core.AIs) {
-                        ai.SampleNumberIndex = 0;
-                    }
-                }
-            }
+            }
+
+            settledType = Core.Type.E;
+            KeepSamples();
+        }
+        /// <summary>
+        /// Sample index for a plug-in type without kept indices: 3 for AD (C8), 0 for the others.
+        /// </summary>
+        private static int DefaultSampleIndex(Enum_IExModUnitType type)
+        {
+            // C8 的采样数特殊处理，其余插件通用
+            return type == Enum_IExModUnitType.AD ? 3 : 0;
+        }
+        /// <summary>
+        /// Keeps the present sample indices under the present plug-in type. Does nothing while a
+        /// type change is still under way, when the inputs may hold passing values.
+        /// </summary>
+        private void KeepSamples()
+        {
+            if (Core == null || !Core.Type.IsPlugin) return;
+            if (settledType != Core.Type.E) return;
+
+            // Always a new list: the old one may be in use for restoring.
+            var samples = new List<int>();
+            foreach (var ai in Core.AIs) {
+                samples.Add(ai.SampleNumberIndex);
+            }
+            keptSamples[Core.Type.E] = samples;
         }
 
 
